A mass edit value respects its lower bound but not its upper one. With a range of 1 to 20, entering 25 is kept as 25, so a field could be set beyond its limit. NaN is accepted as well and even counts as a choice of mode. Moving a bound afterwards leaves an already chosen value outside the new range.

Entered values should stay within both bounds, NaN should leave everything as it was, and a chosen value should follow later bound changes. Settings without a usable upper bound must keep accepting large values, and saved settings must load exactly as stored.

The Value setter passes its input through GetValueInRange, which is a single Math.Max against Minimum. That handles numbers that are too small and nothing else. Maximum takes part only indirectly: negated, it becomes the floor for the Nothing and Increment modes. No step compares the input with Maximum itself, so the upper end of the range is stored but never enforced here.

This matters because of what happens to the value afterwards. The code that applies a mass edit casts Value to long or float, and it cuts the sum of the current number and Value at Maximum when it increments. Replacing probably writes Value as it stands, so a number that is too large has to be stopped here, where the range is known.

Take Minimum 1 and Maximum 20, with no mode chosen yet, and an input of 25. Today the floor is -20, Math.Max(25, -20) gives 25, and the value is stored as 25 with the mode Replace. With the cap in place, 25 first becomes 20, the floor of -20 leaves it alone, and the result is 20 with Replace. An input of -25 still becomes -20 and gives Increment, and 5 and -3 behave as before.

NaN is a separate hole, because clamping does not catch it: Math.Max and Math.Min both return NaN when an argument is NaN. So it lands in the field today, and since it differs from the stored minimum it also triggers the choice of a mode. There is no sensible number to turn it into. Zero or the minimum would be an invented instruction to change data, so the setter returns before it touches either the value or the mode. Throwing would be harsher than the silent clamping this class already does for other bad input.

The cap cannot be unconditional. Maximum starts at zero, and an instance that never receives one accepts any positive number today; a plain Math.Min would squash all of those to 0. I therefore apply the cap only when Maximum lies above the stored minimum. With Minimum 1 and Maximum still 0, an input of 5 stays 5. The same test covers an inverted range, where no number could satisfy both ends and the lower bound keeps the last word, as it does now.

I compare against the stored minimum rather than the Minimum property on purpose. The property answers differently by mode: in Nothing and Increment it returns minus Maximum, so with a positive Maximum the comparison would always succeed, even for an inverted range. The question is whether the configured range makes sense, and that does not depend on the mode.

The order of the two operations matters for the same reason. Capping first and applying the floor second means Minimum wins whenever the two disagree. Math.Clamp would look tidier, but it throws when the lower bound exceeds the upper one, and it is absent from older frameworks the project may target. Two nested calls from Math are enough.

Then there are the bounds themselves. Both setters only store the new number, so a Replace value of 15 stays 15 after Maximum drops from 20 to 10. I want both setters to run the current value through the Value setter again, which gives 10 in that case. An Increment of -20 likewise moves to -10, because the floor follows Maximum. Minimum needs the same treatment as Maximum: when a whole range moves down, Maximum can briefly sit below the old minimum, and only the change of Minimum makes the cap count again.

That second pass must not run while the mode is Nothing. Callers build these objects with initialisers such as Minimum = 1, Maximum = 20, and the value is 0 at that point. Sending 0 through the Value setter after Minimum becomes 1 would look like a real input that differs from the minimum, and a fresh object would end up with a mode nobody picked. Returning early in Nothing keeps construction free of side effects.

Loading saved settings is the other trap. Maximum has no JSON attribute, so the deserializer uses its public setter, and once that setter corrects the value, reading a file could rewrite the number in it. The class already has an answer for this: raw properties that carry the JSON name while the working property is ignored. I give Maximum the same pair, keeping the name "Maximum" and its place after Minimum, so the stored form stays the same. A saved 25 loads as 25 and is only corrected when someone sets Value or a bound. Correcting on load would be possible, but it would quietly change what an old file does.

One consequence needs checking. Loading into an object that is already bound probably announces the raw property's name instead of Maximum, as already holds for Minimum. Since saved bounds probably match the ones given at construction, there should rarely be a change to announce, but any view that depends on it is worth a look.

Tests should pin down 25 becoming 20 with Replace, 20 staying 20, and 25 in Increment mode becoming 20 without a change of mode. NaN should leave both value and mode alone, before and after a mode is chosen. Further cases are a missing Maximum that lets 5 through, an object fresh from an initialiser that still reports Nothing, and a chosen value following either bound. Last comes a JSON round trip with a value above Maximum, which must return the same four entries untouched. The comments that speak of a lower bound only have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric change for a mass edit: a value, plus a mode that says whether the value
- * replaces a field or is added to it, and a lower bound that depends on that mode. The Value
- * setter picks the mode the first time a value differs from the stored minimum. The Raw properties
- * let JSON read and write the stored fields without that logic.
+ * replaces a field or is added to it, and the bounds of that value. The lower bound depends on the
+ * mode; the upper bound is Maximum and counts once it lies above the stored minimum. The Value
+ * setter ignores NaN, keeps the value within the bounds and picks the mode the first time a value
+ * differs from the stored minimum. Changing a bound later pulls a chosen value back into range.
+ * The Raw properties let JSON read and write the stored fields without that logic.
  */
 using System;
 using Norvatec.Mvvm.ViewModels.MassEdit.Enums;
@@ -45,6 +47,16 @@
             set => RaiseAndSetIfChanged(ref this.minimum, value);
         }
 
+        /// <summary>
+        /// Setting this leaves the value alone, so saved settings load exactly as they were stored.
+        /// </summary>
+        [JsonProperty("Maximum")]
+        public double RawMaximumValue
+        {
+            get => maximum;
+            set => RaiseAndSetIfChanged(ref this.maximum, value);
+        }
+
         [JsonIgnore]
         public SetValueType ValueType
         {
@@ -56,12 +68,17 @@
         public double Value
         {
             get => value;
-            // Clamps to Minimum, then picks the mode while it is still Nothing. With minimum 1 and
-            // maximum 20: -3 is kept (the floor is -20) and gives Increment; 5 gives Replace; 1
-            // leaves Nothing; -25 becomes -20 and gives Increment. Once chosen, the mode is not
-            // changed here again.
+            // Clamps to Minimum and Maximum, then picks the mode while it is still Nothing. With
+            // minimum 1 and maximum 20: -3 is kept (the floor is -20) and gives Increment; 5 gives
+            // Replace; 1 leaves Nothing; -25 becomes -20 and gives Increment; 25 becomes 20 and
+            // gives Replace. Once chosen, the mode is not changed here again.
             set
             {
+                // NaN passes through every clamp and differs from any minimum, so it would be
+                // stored and would pick a mode. Keep the current value and mode instead.
+                if (double.IsNaN(value))
+                    return;
+
                 var validValue = GetValueInRange(value);
                 RaiseAndSetIfChanged(ref this.value, validValue);
 
@@ -81,10 +98,15 @@
             }
         }
 
+        [JsonIgnore]
         public double Maximum
         {
             get => maximum;
-            set => RaiseAndSetIfChanged(ref maximum, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref maximum, value);
+                KeepValueInRange();
+            }
         }
 
         [JsonIgnore]
@@ -99,18 +121,41 @@
                 
                 return GetMinimumForIncrement();
             }
-            set => RaiseAndSetIfChanged(ref this.minimum, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref this.minimum, value);
+                KeepValueInRange();
+            }
         }
 
         private double GetMinimumForIncrement() => Maximum * -1;
 
         /// <summary>
-        /// Applies the lower bound only, through the Minimum getter, so the bound follows the
-        /// current mode.
+        /// Tells whether Maximum can serve as an upper bound. It cannot while it has not been set,
+        /// or when it does not lie above the stored minimum.
+        /// </summary>
+        private bool HasUpperBound() => Maximum > minimum;
+
+        /// <summary>
+        /// Applies the upper bound, if there is one, and then the lower bound through the Minimum
+        /// getter, so that the lower bound follows the current mode and wins over the upper one.
         /// </summary>
         private double GetValueInRange(double value)
         {
-            return Math.Max(value, Minimum);
+            var cappedValue = HasUpperBound() ? Math.Min(value, Maximum) : value;
+            return Math.Max(cappedValue, Minimum);
+        }
+
+        /// <summary>
+        /// Clamps the current value again after a bound has changed. Does nothing before a mode is
+        /// chosen, because setting Value would then pick one.
+        /// </summary>
+        private void KeepValueInRange()
+        {
+            if (ValueType == SetValueType.Nothing)
+                return;
+
+            Value = this.value;
         }
     }
 }
